The three Invoke methods for path quiesce give callers no say in how the cmdlet runs. Verbose output is always on, the error action can't be chosen, and a what-if run can't be requested even from BuildInvokeCommand, although the cmdlet supports one. Quiescing a path is disruptive, so callers need to rehearse it first. Let all three Invoke methods accept Verbose, ErrorAction and WhatIf as optional trailing arguments, and let BuildInvokeCommand accept WhatIf the same way. An explicit WhatIf of false must also reach the cmdlet. Calls that omit the new arguments must send exactly what they send today.

The three Invoke methods are thin wrappers: each one calls BuildInvokeCommand with its own mix of path arguments and then runs the result. In every one of those calls the slots for Verbose and ErrorAction are filled with a literal null. The builder has parameters for both, so the capability exists one level down, but anyone using the convenient methods loses it.

The null for Verbose is not neutral. The builder's own comment says that a null Verbose becomes true and that -Verbose is sent unless false is passed. Since the wrappers can never pass false, every quiesce started through them asks for verbose output. A null ErrorAction simply leaves the cmdlet on whatever the session prefers, which is a sensible default but should not be the only choice.

The larger gap is the dry run. The cmdlet behind this class is declared with SupportsShouldProcess = true, so PowerShell gives it both a Confirm and a WhatIf switch. The proxy uses only half of that: it always sends Confirm as false so that nothing prompts, and has no way to send WhatIf at all. An unattended caller therefore gets no prompt and no rehearsal either, for an operation that takes a storage path out of use.

I treat these as one need. Verbose, ErrorAction and WhatIf say how the cmdlet runs, as opposed to Node, Initiator, TargetWwpn, LunNumber, PathFailureThreshold and WaitDuration, which say what it acts on. The wrappers exist to choose among the second kind, and there is no reason for them to swallow the first. All three wrappers should take the same three settings in the same order, so that moving from one to another holds no surprise.

Adding WhatIf to the builder alone would be smaller, but it would leave callers of the wrappers to assemble a command by hand just to rehearse it. A settings object would be tidier in the abstract, yet this class passes everything as flat arguments, with the optional ones marked Optional, and one odd type here would be harder to use than three more nullable arguments. A separate preview method for each wrapper would double the surface and still leave Verbose and ErrorAction stuck.

Position matters for compatibility. The new arguments go after ZapiRetryCount in every signature, so a positional call that compiles today binds to the same parameters afterwards. They are nullable and marked Optional, so leaving them out yields null, which is exactly what the wrappers hand to the builder for Verbose and ErrorAction now. The methods are virtual, though, so a subclass that overrides one would need the longer signature, and assemblies compiled against the old one need rebuilding. I expect there is no such override, but that should be checked before merging.

For WhatIf I want three states, not two. Null means the proxy says nothing, and the session's $WhatIfPreference decides, as it does now. True asks for a dry run. False is sent explicitly as well, because a bound WhatIf of false overrides a preference that someone has set to true in the shared runspace. Skipping false, in the way a false Verbose is skipped, would make it impossible to insist on a real run.

Passing the value itself instead of a bare switch is safe. A non-null bool? boxes to a plain bool, and the binder converts a bool to a switch parameter; the adjacent Confirm line already relies on that conversion with its literal false. Confirm stays as it is, since the two don't conflict: with WhatIf true the cmdlet's ShouldProcess call answers no without prompting, and with WhatIf false the suppressed prompt still matters.

Take a call to Invoke with node1, init1 and wwpn1 and nothing else. Today the command carries Node node1, Initiator init1, TargetWwpn wwpn1, the Verbose switch and Confirm false. With the new code the three extra arguments arrive as null, the builder turns Verbose on as before, and the WhatIf condition is not met, so the command holds the same parameters in the same order.

Now take the caller who wants a quiet rehearsal of that same path. Today there is nothing to write: the wrapper has no parameter for either wish, and what runs is the real quiesce with verbose output. With the new arguments, Verbose false and WhatIf true give Node node1, Initiator init1, TargetWwpn wwpn1, Confirm false and WhatIf true, with no Verbose. The same settings on Invoke_ByLun with LunNumber 3 add only LunNumber 3 to that set.

The grouping rule in the wrappers must survive. Invoke_ByLun still fills only LunNumber, and Invoke_ByName still passes null for the LUN and fills the threshold and wait duration. The run settings sit outside those groups and can accompany any of them. Comments need some care here: the one in Invoke says only the identifiers, the controller and the retry setting reach the cmdlet, which stops being true, so it has to mention the run settings too.

There are limits I should be honest about. The wrappers still discard output, and PowerShell writes the what-if message to the host, so whether a person sees it depends on the host behind the shared runspace. The dry run also works only as far as the cmdlet really guards its request with ShouldProcess; the attribute suggests that it does, but that still has to be confirmed. Likewise, an ErrorAction of Stop should surface as an exception, probably through the inherited Invoke, and I don't change how that method behaves.

Tests can work on the builder's result without contacting a filer, by reading the parameters of the first command. They should pin that a null WhatIf adds no WhatIf parameter, that true and false each appear with their own value, and that Confirm is false in all three cases. Checking that the order is unchanged when WhatIf is omitted guards the promise to existing callers.

For the wrappers, a small subclass can override BuildInvokeCommand, since it is virtual, and record what it receives. Each of the three methods should be called once with Verbose false, ErrorAction Stop and WhatIf true, checking that every value lands in its own slot, and once with none of them, checking that all three arrive as null. Because Verbose and WhatIf are both bool?, a swapped pair would compile without complaint, so giving them different values in that test is what makes it worth having.

@@ -3,7 +3,9 @@
  * always sends Node, Initiator and TargetWwpn plus Confirm false, and adds the optional arguments
  * only when non-null. The three Invoke methods choose which optional group to fill and run the
  * command through the inherited Invoke, discarding any output: none, a LUN number, or a failure
- * threshold together with a wait duration.
+ * threshold together with a wait duration. Each of them also takes Verbose, ErrorAction and
+ * WhatIf, which say how the cmdlet runs rather than what it acts on, and hands them to
+ * BuildInvokeCommand unchanged.
  */
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
@@ -23,7 +25,9 @@
         /// <summary>
         /// Returns the command without running it. For example, a LunNumber of 3 with the other
         /// optional arguments null gives Node, Initiator, TargetWwpn, -LunNumber 3, -Verbose and
-        /// -Confirm:false.
+        /// -Confirm:false. A non-null WhatIf is sent with its value: true asks the cmdlet for a dry
+        /// run, and false insists on a real one even if the runspace sets $WhatIfPreference. A null
+        /// WhatIf is not sent, which leaves the choice to that preference.
         /// </summary>
         public virtual PowerShell BuildInvokeCommand(
             string Node,
@@ -35,7 +39,8 @@
             [Optional] NcController[] Controller,
             [Optional] bool? Verbose,
             [Optional] ActionPreference? ErrorAction,
-            [Optional] int? ZapiRetryCount)
+            [Optional] int? ZapiRetryCount,
+            [Optional] bool? WhatIf)
         {
             // A null Verbose becomes true, so -Verbose is sent unless false is passed.
             if (Verbose == null)
@@ -86,6 +91,13 @@
             // Confirm is always sent as false so the cmdlet does not pause to prompt.
             cmd.AddParameter("Confirm", false);
 
+            // Unlike Verbose, an explicit false is sent too, because only a bound WhatIf overrides
+            // a $WhatIfPreference set in the shared runspace.
+            if (WhatIf != null)
+            {
+                cmd.AddParameter("WhatIf", WhatIf);
+            }
+
             if (ZapiRetryCount != null)
             {
                 cmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
@@ -94,39 +106,66 @@
             return cmd;
         }
 
+        /// <summary>
+        /// Runs the cmdlet for a path without a LUN number, failure threshold or wait duration.
+        /// Verbose output is requested unless Verbose is false. ErrorAction and WhatIf are sent only
+        /// when non-null. For example, Verbose false and WhatIf true with the other optional
+        /// arguments null gives Node, Initiator, TargetWwpn, -Confirm:false and -WhatIf:true.
+        /// </summary>
         public virtual void Invoke(
             string Node,
             string Initiator,
             string TargetWwpn,
             [Optional] NcController[] Controller,
-            [Optional] int? ZapiRetryCount)
+            [Optional] int? ZapiRetryCount,
+            [Optional] bool? Verbose,
+            [Optional] ActionPreference? ErrorAction,
+            [Optional] bool? WhatIf)
         {
-            // Passes no LUN, threshold or wait, so only the three identifiers and the controller
-            // and retry settings reach the cmdlet.
+            // Passes no LUN, threshold or wait, so only the three identifiers, the controller and
+            // retry settings, and the settings for how the cmdlet runs reach it.
             PowerShell cmd = BuildInvokeCommand(
-                Node, Initiator, TargetWwpn, null, null, null, Controller, null, null, ZapiRetryCount);
+                Node, Initiator, TargetWwpn,
+                null, null, null,
+                Controller, Verbose, ErrorAction, ZapiRetryCount, WhatIf);
 
             // Resolves to the inherited Invoke that takes a PowerShell object, because this
             // class's Invoke overloads need three strings.
             Invoke(cmd);
         }
 
+        /// <summary>
+        /// Runs the cmdlet for a path and a LUN number. A null LunNumber is not sent, which gives
+        /// the same command as Invoke. Verbose output is requested unless Verbose is false.
+        /// ErrorAction and WhatIf are sent only when non-null, and WhatIf true asks the cmdlet for
+        /// a dry run on that LUN.
+        /// </summary>
         public virtual void Invoke_ByLun(
             string Node,
             string Initiator,
             string TargetWwpn,
             [Optional] int? LunNumber,
             [Optional] NcController[] Controller,
-            [Optional] int? ZapiRetryCount)
+            [Optional] int? ZapiRetryCount,
+            [Optional] bool? Verbose,
+            [Optional] ActionPreference? ErrorAction,
+            [Optional] bool? WhatIf)
         {
             // Fills only LunNumber among the optional groups, so a LUN never goes out together
             // with a threshold or wait duration through these wrappers.
             PowerShell cmd = BuildInvokeCommand(
-                Node, Initiator, TargetWwpn, LunNumber, null, null, Controller, null, null, ZapiRetryCount);
+                Node, Initiator, TargetWwpn,
+                LunNumber, null, null,
+                Controller, Verbose, ErrorAction, ZapiRetryCount, WhatIf);
 
             Invoke(cmd);
         }
 
+        /// <summary>
+        /// Runs the cmdlet for a path with a failure threshold and a wait duration. Verbose output
+        /// is requested unless Verbose is false. ErrorAction and WhatIf are sent only when non-null,
+        /// and WhatIf true asks the cmdlet for a dry run with that threshold and wait duration.
+        /// </summary>
         public virtual void Invoke_ByName(
             string Node,
             string Initiator,
@@ -134,12 +173,17 @@
             int? PathFailureThreshold,
             string WaitDuration,
             [Optional] NcController[] Controller,
-            [Optional] int? ZapiRetryCount)
+            [Optional] int? ZapiRetryCount,
+            [Optional] bool? Verbose,
+            [Optional] ActionPreference? ErrorAction,
+            [Optional] bool? WhatIf)
         {
             // PathFailureThreshold and WaitDuration are required here. A null for either still
             // drops that parameter because the builder skips nulls.
             PowerShell cmd = BuildInvokeCommand(
-                Node, Initiator, TargetWwpn, null, PathFailureThreshold, WaitDuration, Controller, null, null, ZapiRetryCount);
+                Node, Initiator, TargetWwpn,
+                null, PathFailureThreshold, WaitDuration,
+                Controller, Verbose, ErrorAction, ZapiRetryCount, WhatIf);
 
             Invoke(cmd);
         }
